The row menu of the proof-of-delivery grid works poorly when several rows are selected. The signature entry disappears as soon as more than one row is marked, so a user checking a whole delivery round must open signatures one at a time. The map entry depends only on the first selected row. Both entries should work for any selection: each is offered when at least one selected row has the data it needs, and acts on exactly those rows. With several rows selected, the entry's text should say how many of them it covers. Single-row menus stay unchanged.

The popup handler collects the row objects behind the selected handles and then makes two decisions. The map entry appears when the first collected row has both Gps_latitude and Gps_longitude, and it receives the whole list. The signature entry appears only when the list has exactly one element and that element has a non-empty Receiver_signature. Multi-selection is therefore half supported: the map takes many rows but judges them by one, and signatures refuse many rows altogether.

The cause is that both conditions are questions about the selection as a unit, whereas the data they depend on belongs to each row. Take three selected rows where the first has empty coordinates and the other two have latitude "46.05" and longitude "14.50". Today the index 0 check fails and there is no map entry, although two rows could be placed. If the row without coordinates stands last instead, the entry is there and all three rows go to the map, including the one with nothing to place. Which outcome the user gets depends only on row order.

I want each entry to be built from the rows it can serve. The handler filters the selection once for coordinates and once for signatures, and adds an entry only when its filtered list is non-empty. In the example above, both orders then give a map entry that carries the same two rows. For signatures, two selected rows that both have one give no entry today, because the count is 2; with the filter they give one entry covering both. The filters keep the exact tests used now: both coordinate strings non-empty, and a signature that is non-null with a length above zero.

Filtering silently would leave a new question open: someone who marks five rows and sees two on the map cannot tell whether three were lost. So when more than one row is selected, the caption gets the covered and selected counts, for instance (2/5) after the localized text. I append plain numbers because a new sentence would need a new language key, and those resources live elsewhere. With a single row the caption stays exactly the localized string it is today. The count also warns the user before opening signatures, because every covered row gets its own window.

The alternative for signatures is a submenu with one entry per signed row. That would need a label that tells the rows apart, and the handler has nothing obviously suitable: coordinates and signature bytes are poor names. It would also still cost one click per signature, which is the chore I want to remove. Opening all of them from one entry fits the way the map entry already treats a selection.

The Tag contract between the signature entry and its click handler has to change on both sides together, since the handler casts Tag to a single ResponseProofOfDelivery. I make the creating method take a params array, store that array in Tag, and cast to the array in the click handler, which loops over it. A params parameter means that a call passing one row still compiles and gives an entry for that one row. That matters because a sibling Receive source in the WMS.Manager project calls a method of this name with a single element. The map side keeps its list, so its creating method and click handler need no change in behaviour.

Looking at every row instead of only index 0 brings one risk. A null row object further down the list is harmless to the present checks, but a filter would dereference it. I therefore drop nulls while collecting. In the same step I skip an object that is already in the list, because a group row's handle can probably resolve to one of the data rows beneath it. Without that, selecting a group row together with its rows could open the same signature twice and inflate the counts. The counts in the caption refer to this cleaned list, not to raw handles.

The signature windows are still shown without an MdiParent, exactly as the single one is now, so they remain separate top-level forms. They open in the order in which the rows were collected. Whether they cascade or land on top of each other depends on the start position of ViewSignature, which still has to be checked. I set no upper limit on the number of windows; the caption states the number, and the user decides.

Several comments become false and need to move with the behaviour: the file header speaks of one row's signature, the popup handler explains the first-row check, and the signature creator describes a single row in Tag. The summary on the map creator says that the selection travels in Tag, where it is now only the rows to map.

Tests should pin down the menu for a few selections. One signed row with coordinates gives both entries with unchanged captions. Three rows with only the last two located give a map entry ending in (2/3) and a Tag list of two. Two rows without signatures give no signature entry. A mixed selection of one signed and one unsigned row gives (1/2), and clicking it opens one window.

@@ -5,7 +5,8 @@
  * again; cancelling puts the stored status back. Double-clicking a linked position opens an Order
  * form for that picking head, and bookmark edits on a position are posted to the document-setting
  * client. The proof-of-delivery grid gets a rebuilt row menu that opens a map of the selected rows
- * or one row's signature, plus status text and row colours keyed to the signature status.
+ * that have coordinates, or the signatures of the selected rows that have one, plus status text
+ * and row colours keyed to the signature status.
  */
 using DevExpress.Map;
 using DevExpress.Utils;
@@ -202,25 +203,40 @@
                 int[] selectedHandles = gvProofOfDelivery.GetSelectedRows();
                 List<ResponseProofOfDelivery> selectedProofOfDelivery = new List<ResponseProofOfDelivery>();
                 for (int i = 0; i < selectedHandles.Length; i++) {
-                    selectedProofOfDelivery.Add((ResponseProofOfDelivery)gvProofOfDelivery.GetRow(selectedHandles[i]));
-                }
-                // Only the first selected row's coordinates are checked, but the whole selection
-                // is handed to the map item.
-                if (selectedProofOfDelivery != null && selectedProofOfDelivery.Count > 0 && !String.IsNullOrEmpty(selectedProofOfDelivery[0].Gps_latitude) && !String.IsNullOrEmpty(selectedProofOfDelivery[0].Gps_longitude)) {
-                    firstGridMenu.Items.Add(CreateSubMenuGPSCoordinates(selectedProofOfDelivery));
-                }
-                if (selectedProofOfDelivery != null && selectedProofOfDelivery.Count == 1) { //is an single object selected?
-                    // A null Receiver_signature counts as no signature, so no item is added for
-                    // that row.
-                    if (selectedProofOfDelivery[0].Receiver_signature != null && selectedProofOfDelivery[0].Receiver_signature.Length > 0) {
-                        firstGridMenu.Items.Add(CreateSubMenuSignature(selectedProofOfDelivery[0]));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The selection travels to the click handler in the item's Tag, so the click handler does
+                    // A handle without a row object is left out, and a row object reached through
+                    // two handles counts once.
+                    ResponseProofOfDelivery podObj = (ResponseProofOfDelivery)gvProofOfDelivery.GetRow(selectedHandles[i]);
+                    if (podObj != null && !selectedProofOfDelivery.Contains(podObj)) {
+                        selectedProofOfDelivery.Add(podObj);
+                    }
+                }
+                // Each item covers only the selected rows that have the data it needs, wherever
+                // they stand in the selection. An item that would cover no row is not added.
+                List<ResponseProofOfDelivery> rowsWithCoordinates = selectedProofOfDelivery.FindAll(pod => !String.IsNullOrEmpty(pod.Gps_latitude) && !String.IsNullOrEmpty(pod.Gps_longitude));
+                if (rowsWithCoordinates.Count > 0) {
+                    addRowMenuItem(firstGridMenu, CreateSubMenuGPSCoordinates(rowsWithCoordinates), rowsWithCoordinates.Count, selectedProofOfDelivery.Count);
+                }
+                // A null Receiver_signature counts as no signature.
+                List<ResponseProofOfDelivery> rowsWithSignature = selectedProofOfDelivery.FindAll(pod => pod.Receiver_signature != null && pod.Receiver_signature.Length > 0);
+                if (rowsWithSignature.Count > 0) {
+                    addRowMenuItem(firstGridMenu, CreateSubMenuSignature(rowsWithSignature.ToArray()), rowsWithSignature.Count, selectedProofOfDelivery.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With several rows selected, the caption also tells how many of them the item covers, for
+        /// example "(2/5)". With a single row the caption stays as it is.
+        /// </summary>
+        private void addRowMenuItem(GridViewMenu menu, DXMenuItem menuItem, int coveredRows, int selectedRows) {
+            if (selectedRows > 1) {
+                menuItem.Caption = String.Format("{0} ({1}/{2})", menuItem.Caption, coveredRows, selectedRows);
+            }
+            menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// The rows to map travel to the click handler in the item's Tag, so the click handler does
         /// not read the grid's selection again.
         /// </summary>
         DXMenuItem CreateSubMenuGPSCoordinates(List<ResponseProofOfDelivery> selProofOfDelivery) {
@@ -233,10 +249,10 @@
         }
 
         /// <summary>
-        /// A single row is stored in Tag here, unlike the list used for the map item. The two click
-        /// handlers cast Tag to these different types.
-        /// </summary>
-        DXMenuItem CreateSubMenuSignature(ResponseProofOfDelivery selProofOfDelivery) {
+        /// The rows are stored in Tag as an array here, unlike the list used for the map item. The
+        /// two click handlers cast Tag to these different types.
+        /// </summary>
+        DXMenuItem CreateSubMenuSignature(params ResponseProofOfDelivery[] selProofOfDelivery) {
             DXMenuItem menuItem = new DXMenuItem(
                 ls.GetString("ViewProofOfDelivery_createSubMenuSignature"), new EventHandler(createNewSignature_Click))
             {
@@ -258,14 +274,16 @@
         }
 
         /// <summary>
-        /// MdiParent is not set, so the signature window opens as a separate top-level form rather
-        /// than inside the MDI parent.
+        /// Opens one window for each row in Tag. MdiParent is not set, so every signature window
+        /// opens as a separate top-level form rather than inside the MDI parent.
         /// </summary>
         private async void createNewSignature_Click(object sender, EventArgs e) {
             DXMenuItem item = sender as DXMenuItem;
-            ResponseProofOfDelivery proofOfDelivery = (ResponseProofOfDelivery)item.Tag;
-            ViewSignature viewOnMap = new ViewSignature(_settings, _mainRibbonControl, proofOfDelivery);
-            viewOnMap.Show();
+            ResponseProofOfDelivery[] proofOfDeliveryRows = (ResponseProofOfDelivery[])item.Tag;
+            foreach (ResponseProofOfDelivery proofOfDelivery in proofOfDeliveryRows) {
+                ViewSignature viewSignature = new ViewSignature(_settings, _mainRibbonControl, proofOfDelivery);
+                viewSignature.Show();
+            }
         }
 
         /// <summary>
